A command typed for anything but strings cannot be used with a literal command parameter in XAML. The parameter arrives as a string, and both the executability query and the execution throw InvalidCastException, so view models fall back to object or string commands and parse by hand.

Let whoever creates a command optionally say how a parameter of another type becomes the command's own type. When a parameter cannot be turned into that type, such a command should report that it cannot execute, and executing it should do nothing. Null parameters, and commands created without this option, must behave as they do now.

The two explicit ICommand members are where untyped parameters enter this class. ICommand.CanExecute ends in a plain cast of the parameter to T, and its comment says openly that the cast throws InvalidCastException when the parameter is not a T. ICommand.Execute does the same for anything that is not null. So the only parameters the command tolerates are null and values that can already be cast to T.

That is awkward for a command meant for WPF binding. A literal CommandParameter written as an attribute in XAML is a string, because the target property is typed object and nothing tells the parser to produce anything else. With T as int and a parameter of "5", the executability query throws before any predicate or action sees the value. The person writing the view model has no place in the class to step in, since the cast sits in explicit interface implementations.

The need is therefore a hook between the untyped parameter and the typed methods. I want it supplied by whoever creates the command, because only they know what a string or some other object should mean for their T. An optional constructor argument fits, since the existing options already arrive that way.

The alternative that comes to mind first is to do the conversion automatically through TypeDescriptor and the type converters registered for T. I decide against it. It would change what happens for commands that exist today, it brings in questions of culture and of which exceptions signal a bad value, and it does not help for types without a registered converter. A function given by the caller covers all of these cases and stays out of the way when it is not wanted.

The shape of that function matters more than it seems. A simple Func from object to T can only signal failure by throwing, and an exception from an executability query is exactly the problem at hand. I prefer the familiar Try pattern, returning bool with an out value, so that an unusable parameter is an ordinary answer. Func cannot express an out parameter, so this takes a small delegate type. I nest it in the class, where it can use T directly, and a method with the matching signature can be passed by name.

The meaning of a failed conversion then follows. If a parameter cannot become a T, there is nothing meaningful to execute with, so ICommand.CanExecute answers false and ICommand.Execute returns without calling the action. This holds even when no predicate is given. The present constructor comment says that a null canExecuteMethod means the command can always execute, which is too broad once a converter can refuse a parameter, so I reword it to speak of parameters of type T.

Both interface members need the same rule, and I do not want two versions of it drifting apart. One private helper, TryGetParameter, takes the object and yields a T or reports failure. The executability query combines its result with the typed CanExecute, and the execution calls the typed Execute only when it succeeds. The typed public methods need no conversion at all, because their callers already hold a T.

Null is the first case to settle in the helper. Today ICommand.Execute turns null into default(T), and ICommand.CanExecute passes null through for a reference type. Just before that cast there is a return of whether _canExecuteMethod is null, which is probably the answer for a null parameter when T is a value type. I leave that return alone and let the helper map null to default(T) without consulting the converter. For a reference type default(T) is null, so the predicate still receives null, and for execution with T as int the action still receives 0.

The second case is a parameter that is already a T. Running it through the converter would force every converter to handle its own target type, and one written only for strings would refuse a perfectly good value. So with a converter present, a parameter that passes the is T test is cast directly. A boxed 7 for T as int reaches the typed methods as 7 under the present lines and under the new ones.

The third case is a command without a converter. There the helper must cast without testing the type first, rather than refuse anything that fails the is T test. The exception on a wrong type is what existing commands give, and quietly turning it into false would hide a binding mistake for people who never asked for conversion. The cast is also slightly more permissive than the type test: unboxing a boxed int as an enum with int underneath works, while the is test says no. Checking for a missing converter before anything else about the type keeps that working too.

Take T as int and a converter that accepts only strings and hands them to int.TryParse. With "5", the present lines throw InvalidCastException in both members. Under the new lines the converter yields 5, the executability query passes 5 to the typed CanExecute, and execution runs the action with 5. With "abc", the present lines throw as well, while the new ones answer false and leave the action uncalled. The same command without the converter still throws for both strings.

On the constructors, the three-argument form keeps its signature and forwards to a new four-argument one with null for the converter. I prefer a separate overload to an optional parameter on the existing constructor, because that would alter the compiled signature that already built assemblies bind to. The check on executeMethod moves along with the body, so a null action still gives ArgumentNullException with the same parameter name. A null converter is legal and simply means casting, which lets callers pass it through without branching.

One consequence deserves documentation. The converter runs for every executability query and again for the execution, and with automatic requery those queries can be frequent. It should be quick and free of side effects, and the delegate's comment says so. I do not cache a converted value between query and execution, because the parameter may differ between the two. I also do not catch exceptions that a converter throws itself, since it has a proper way to say no and a real fault in it should surface.

Tests should go through the ICommand interface, as that is where the behaviour lives. With a converter for int they should pin that "5" reaches predicate and action as 5, that "abc" gives false and never calls the action even when no predicate is set, and that a boxed 7 does not invoke the converter. Null should not invoke it either and should execute with 0. Finally, a command built through the three-argument constructor should still throw InvalidCastException for "5" in both members, so that the opt-in nature of the conversion is held in place.

@@ -8,6 +8,11 @@
     /// An <see cref="T:System.Windows.Input.ICommand" /> whose delegates can be attached 
     /// for <see cref="M:Execute(System.Object)" /> and <see cref="M:CanExecute(System.Object)" />.
     /// </summary>
+    /// <remarks>
+    /// Parameters that reach the <see cref="ICommand"/> members as another type than
+    /// <typeparamref name="T"/> can be converted, if a <see cref="ParameterConverter"/> is
+    /// handed to the constructor.
+    /// </remarks>
     public class DelegateCommand<T> : ICommand
     {
         /// <summary>
@@ -19,6 +24,24 @@
         private List<WeakReference> _canExecuteChangedHandlers;
 
         /// <summary>
+        /// Null when parameters are only cast to the command's type.
+        /// </summary>
+        private readonly ParameterConverter _parameterConverter;
+
+        /// <summary>
+        /// Converts a command parameter of another type, such as a string
+        /// literal from XAML, to the type the command works with.
+        /// </summary>
+        /// <remarks>
+        /// This is called for each executability query and again for the execution,
+        /// so it should be fast and free of side effects.
+        /// </remarks>
+        /// <param name="parameter">The parameter to convert, never null and never already a <typeparamref name="T"/>.</param>
+        /// <param name="value">The converted parameter, ignored if the conversion fails.</param>
+        /// <returns><see langword="true" />, if the parameter could be converted.</returns>
+        public delegate bool ParameterConverter(object parameter, out T value);
+
+        /// <summary>
         /// Creates a new command that can always execute.
         /// </summary>
         /// <param name="executeMethod">The execution logic.</param>
@@ -44,8 +67,28 @@
         /// <param name="canExecuteMethod">The execution status logic.</param>
         /// <param name="isAutomaticRequeryDisabled">if set to <c>true</c> to disable automatic requery</param>
         public DelegateCommand(Action<T> executeMethod, Func<T, bool> canExecuteMethod, bool isAutomaticRequeryDisabled)
-        {
-            // A null canExecuteMethod is allowed and means the command can always execute.
+           : this(executeMethod, canExecuteMethod, isAutomaticRequeryDisabled, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new command that converts parameters of other types.
+        /// </summary>
+        /// <param name="executeMethod">The execution logic.</param>
+        /// <param name="canExecuteMethod">The execution status logic.</param>
+        /// <param name="isAutomaticRequeryDisabled">if set to <c>true</c> to disable automatic requery</param>
+        /// <param name="parameterConverter">
+        /// Converts parameters that are not of type <typeparamref name="T"/>. While it rejects
+        /// a parameter, the command cannot execute and executing it does nothing.
+        /// </param>
+        public DelegateCommand(
+            Action<T> executeMethod,
+            Func<T, bool> canExecuteMethod,
+            bool isAutomaticRequeryDisabled,
+            ParameterConverter parameterConverter)
+        {
+            // A null canExecuteMethod is allowed and means every parameter of type T is accepted.
+            // A null parameterConverter is allowed too and means parameters are only cast.
             if (executeMethod == null)
             {
                 throw new ArgumentNullException(nameof(executeMethod));
@@ -54,6 +97,7 @@
             _executeMethod = executeMethod;
             _canExecuteMethod = canExecuteMethod;
             _isAutomaticRequeryDisabled = isAutomaticRequeryDisabled;
+            _parameterConverter = parameterConverter;
         }
 
         /// <summary>
@@ -94,6 +138,33 @@
         protected virtual void OnCanExecuteChanged()
         {
             CommandManagerHelper.CallWeakReferenceHandlers(_canExecuteChangedHandlers);
+        }
+
+        /// <summary>
+        /// Turns an untyped command parameter into a <typeparamref name="T"/>.
+        /// </summary>
+        /// <param name="parameter">The parameter as passed by the command invoker.</param>
+        /// <param name="value">The typed parameter.</param>
+        /// <returns><see langword="false" />, if the converter rejected the parameter.</returns>
+        private bool TryGetParameter(object parameter, out T value)
+        {
+            // Null never reaches the converter. It becomes the default value of T, so a
+            // value-type T does not fail to unbox.
+            if (parameter == null)
+            {
+                value = default(T);
+                return true;
+            }
+
+            // Without a converter, the cast throws InvalidCastException when the parameter
+            // is not a T.
+            if (_parameterConverter == null || parameter is T)
+            {
+                value = (T)parameter;
+                return true;
+            }
+
+            return _parameterConverter(parameter, out value);
         }
 
         bool ICommand.CanExecute(object parameter)
@@ -106,16 +177,20 @@
             {
                 return (_canExecuteMethod == null);
             }
-            // Throws InvalidCastException when the parameter is not a T. For a reference-type T,
-            // null is passed through to the predicate.
-            return CanExecute((T)parameter);
+            // A parameter the converter rejects makes the command unavailable, even without a
+            // predicate. For a reference-type T, null is passed through to the predicate.
+            T value;
+            return TryGetParameter(parameter, out value) && CanExecute(value);
         }
 
         void ICommand.Execute(object parameter)
         {
-            // A null parameter is passed on as the default value of T, so a value-type T
-            // does not fail to unbox.
-            Execute(parameter == null ? default(T) : (T)parameter);
+            // There is nothing to execute with when the converter rejects the parameter.
+            T value;
+            if (TryGetParameter(parameter, out value))
+            {
+                Execute(value);
+            }
         }
 
         #region Public Properties
